When the inventory list has no gear to show, the player gets nothing but blank cards and no explanation. An inventory that is really empty looks the same as a rarity filter that happens to match nothing, so it is easy to think gear has gone missing. Let a scene supply one message for "you own no gear" and another for "nothing matches this filter", and have the list show the right one whenever it is populated. Neither should linger once the list is cleared. Scenes that supply no messages must behave as they do today.

PopulateGrid clears the panel, collects gear through AddGearCardsData, and then calls AddEmptyCardsData before it loads atlases. If the first step collects nothing, the code simply carries on, and what ends up on screen is probably a grid of placeholder cards only. Nothing in that sequence notices that no real gear went in, so the player is never told why the list is blank.

There are two quite different reasons for a blank list, and the present loop blurs them. Gear of another rarity falls into an empty branch, and only gear that gets past that is tested for a quantity above zero. Once the loop ends, gear that is owned but filtered out has left no trace, exactly like gear that is not owned at all. Telling the player "no gear" when they own plenty of another rarity would be worse than silence, so I need the loop to remember the difference.

The smallest way to do that is to turn the conditions round. Quantity is tested first; any gear that passes marks the player as owning something, and only then does the rarity filter decide whether it goes into _gearData. The set of gear added is the same, because both conditions still have to hold, and the order still follows the sorted inventory. AddGearCardsData is private, so having it return that flag affects no other class. Asking the inventory a second time without the filter would also work, but it repeats a walk the loop already makes over every item.

The check for an empty result has to sit between collecting the gear and AddEmptyCardsData. The placeholders are null entries in the same _gearData list, so a count taken later would never be zero in a normal grid. I could count non-null entries afterwards instead, but reading the count at the right moment is simpler, and a short comment explains why the position matters.

Take a player who owns two rare swords and nothing else, and a call with a filter for a different rarity. Today both swords land in the empty branch, _gearData stays at zero entries and PopulateGrid moves on silently. With the new lines each sword sets ownsGear to true but is not added, so the count is zero while the flag is true, and the filter message appears. For a player whose only gear entry has quantity 0, the flag stays false whatever the filter is, and the message about owning no gear appears. With a null filter and the two swords, both are added and neither message shows.

The messages are plain GameObject references set in the inspector, next to the other serialized references. That keeps wording, font and layout with whoever builds the scene, and leaves no text in this class. Both are optional, and an unassigned one is skipped, so existing scenes need no rework. They should be two separate objects: if one object filled both slots, the second SetActive would override the first and hide it in the no-gear case. They are also best placed outside the scroll view, since PopulateGrid deactivates that object at its start.

Clearing matters as well. The upgrade panel calls ClearPanel on its own, not only by way of PopulateGrid, so a message left over from the last population would hang over a cleared list. Hiding both inside ClearPanel covers that, and it also means every population starts clean. The null check there uses Unity's own comparison, which treats a destroyed object as null, so clearing late in a scene's life should be safe too. The compose view always populates with a null filter, so only the no-gear message can ever appear there.

A test should cover three populations: no owned gear, owned gear that the filter excludes, and at least one match. It should assert which object is active in each case, and that both are inactive after ClearPanel. A zero-quantity entry belongs in the first case, because it is the easiest one to get wrong. Running the same populations with both references unassigned should raise no exception and still collect the same gear.

@@ -32,6 +32,14 @@
     [SerializeField]
     private UIUpgradePanelComponent _upgradePanel;
 
+    // Use two separate objects, placed outside the scroll view.
+    [Header("Empty List Notices (optional)")]
+    [SerializeField]
+    private GameObject _noGearNotice;
+
+    [SerializeField]
+    private GameObject _noMatchNotice;
+
     [Header("Card Refresh Tweens")]
     public LeanTweenType CardScaleType = LeanTweenType.easeOutBack;
     public LeanTweenType CardScaleTypeInverse = LeanTweenType.easeInBack;
@@ -175,6 +183,8 @@
         _atlasMap.Clear();
         _gearData.Clear();
         _listItems.Clear();
+
+        SetEmptyNotices(false, false);
     }
 
     public void PopulateGrid(RarityLevel? filter)
@@ -186,7 +196,11 @@
 
         _scrollView.ResetPosition();
 
-        AddGearCardsData(filter);
+        bool ownsGear = AddGearCardsData(filter);
+
+        // Checked before the empty cards are added, because those are entries in _gearData too.
+        bool hasGearCards = _gearData.Count > 0;
+        SetEmptyNotices(!ownsGear, ownsGear && !hasGearCards);
 
         AddEmptyCardsData();
 
@@ -207,21 +221,44 @@
         Task repositionTask = new Task(DelayResetPosition());
     }
 
-    private void AddGearCardsData(RarityLevel? filter)
-    {
+    /// <summary>
+    /// Adds the gear that passes the filter; returns true if the player owns any gear at all,
+    /// including gear the filter leaves out.
+    /// </summary>
+    private bool AddGearCardsData(RarityLevel? filter)
+    {
+        bool ownsGear = false;
+
         IEnumerable<Gear> sortedGear = DataManager.Instance.CurrentPlayer.Inventory.GetGearOrderByDescending(null);
         foreach (var gear in sortedGear)
         {
-            // A non-null filter skips gear of any other rarity; a null filter keeps every rarity.
-            // Gear with zero quantity is left out.
-            if(filter != null && filter != gear.RarityLevel)
-            {
-
-            }
-            else if (gear.Quantity > 0)
-            {
-                _gearData.Add(gear);
-            }
+            // Gear with zero quantity is left out and does not count as owned.
+            if (gear.Quantity > 0)
+            {
+                ownsGear = true;
+
+                // A non-null filter skips gear of any other rarity; a null filter keeps every rarity.
+                if (filter == null || filter == gear.RarityLevel)
+                {
+                    _gearData.Add(gear);
+                }
+            }
+        }
+
+        return ownsGear;
+    }
+
+    private void SetEmptyNotices(bool showNoGear, bool showNoMatch)
+    {
+        // Both notices are optional; an unassigned one is skipped.
+        if (_noGearNotice != null)
+        {
+            _noGearNotice.SetActive(showNoGear);
+        }
+
+        if (_noMatchNotice != null)
+        {
+            _noMatchNotice.SetActive(showNoMatch);
         }
     }
 
